Building a take-profit option from an existing result follows two nearly identical paths, one for positions and one for everything else, so a change to the shared steps has to be made twice. There should be a single sequence, with positions differing only in their extra prices. Callers must get the same options as today.

The three-argument `Create` only chooses between `CreateAndInitializeValuesFromPosition` and `CreateAndInitializeValuesFromTransactionResultBase`. Both build the option through `CreateFromTransactionResultBase`, return it early for null, call `SetInitialValues` and return the option. The position path differs only in copying the open price, the knockout level and, when there is one, the underlying price. Its null check can never succeed, because the position arrives through an `is IPosition position` match, which null does not satisfy.

I want `Create` to hold the common sequence itself and to ask whether the result is a position only at the step where the extra prices are needed. Those assignments go into `CopyPositionValues`, which changes an option it is given and builds nothing. Dropping only the dead null check would be smaller, but the sequence would still exist twice. Putting the assignments directly in `Create` would also work, but it would nest the underlying price check inside the position check and hide the short sequence.

Order is what needs care. The prices must still be copied after the option is built and before `SetInitialValues`, since the option may react to values being filled. For a position with an open price of 100, a knockout level of 90 and no underlying price, the present code sets `OpenPrice` to 100 and `KnockoutLevel` to 90, leaves `UnderlyingOpenPrice` alone, then calls `SetInitialValues`. The new code makes the same assignments in the same order. For null, the present code takes the non-position branch and returns the option without filling it; the new code returns at that same check, before the position test.

The order and trade confirmation view models call this overload with `TransactionMode.Edit`, and its signature stays as it is. Tests should pin down a position with and without an underlying price, a non-position result that receives no position prices, and a null result for which `SetInitialValues` is never called.

@@ -93,15 +93,7 @@
             ITransactionResultBase transactionResultBase
         )
         {
-            // Non-position results, including null, take the second branch, and null yields a
-            // blank option.
-            return transactionResultBase is IPosition position
-                ? CreateAndInitializeValuesFromPosition(mode, market, position)
-                : CreateAndInitializeValuesFromTransactionResultBase(mode, market, transactionResultBase);
-        }
-
-        private ITakeProfitSelectableTransactionOption CreateAndInitializeValuesFromTransactionResultBase(TransactionMode mode, IMarket market, ITransactionResultBase transactionResultBase)
-        {
+            // Only positions carry extra prices to copy. A null result yields a blank option.
             var takeProffitOption = CreateFromTransactionResultBase(mode, market, transactionResultBase);
             // A null result leaves _triggerPriceValue unchanged. Skipping SetInitialValues here
             // keeps that earlier value from being used.
@@ -110,20 +102,17 @@
                 return takeProffitOption;
             }
 
+            if (transactionResultBase is IPosition position)
+            {
+                CopyPositionValues(takeProffitOption, position);
+            }
+
             SetInitialValues(takeProffitOption, transactionResultBase);
             return takeProffitOption;
         }
 
-        private ITakeProfitSelectableTransactionOption CreateAndInitializeValuesFromPosition(TransactionMode mode, IMarket market, IPosition position)
+        private static void CopyPositionValues(ITakeProfitSelectableTransactionOption takeProfitOption, IPosition position)
         {
-            // This call stores the position's trigger price in _triggerPriceValue, which
-            // SetInitialValues below depends on.
-            var takeProfitOption = CreateFromTransactionResultBase(mode, market, position);
-            if (position is null)
-            {
-                return takeProfitOption;
-            }
-
             takeProfitOption.OpenPrice = position.OpenPrice.Value;
             takeProfitOption.KnockoutLevel = position.KnockoutLevel;
 
@@ -132,10 +121,6 @@
             {
                 takeProfitOption.UnderlyingOpenPrice = underlyingOpenPrice.Value;
             }
-
-            SetInitialValues(takeProfitOption, position);
-
-            return takeProfitOption;
         }
 
         private ITakeProfitSelectableTransactionOption CreateFromTransactionResultBase(TransactionMode mode, IMarket market, ITransactionResultBase transactionResultBase)
